When the job queue loses a row, the smelter's repeat, craft-to and quality controls can keep showing the removed job's settings, and moving or editing then applies them to the job that took its place. This happens both after cancelling a job and after a completed job is trimmed from the list. The side controls and the selection should always reflect the job actually selected.

The side controls to the right of the queue get the selected job's full state only from the queue list's ItemIndexChanged handler; the craft-to number field's TextChanged handler only copies back the job's CraftTo when the typed text does not parse. That handler probably fires only when ItemIndex really changes. The cancel handler cancels the job, removes the row and assigns Math.Min of the old index and the new last row. For any row but the last, that index is the same as before, so nothing fires. Say the queue holds A, B and C, B is selected and its repeat box is checked. Cancelling B leaves index 1 selected, which is now C, while the repeat box, craft-to box and quality label still describe B. The repeat box's Click handler writes repeatBox.Checked straight into the selected job, so a click now gives C the toggled value of B's flag.

CompletedSmeltJob has a worse version of the same problem. It removes a row at a pooled position, probably the front, and never touches the selection. With A, B and C and row 1 (B) selected, trimming the front makes row 1 C. The selection silently moves to a different job, and edits go to C. If row 2 was selected, the index is now past the end of a two-row list.

For the cancel case I keep the Math.Min clamp but compute the target index first. I then set the selection to the value the ItemIndexChanged handler probably treats as "nothing selected" (pooled 96380), then to the target. The first assignment clears the quality label, and the second makes the handler reload repeat, craft-to and quality from the job now in that row. I avoid copying the handler's body or hoisting it into a shared method, because it closes over repeatBox and qualityLabel, which are locals of SetupPanel. Cycling the index reuses the existing sync path.

For CompletedSmeltJob I remember the selected index before the removal. If it lies below the removed row, I move the selection up by one step. I use the same pooled step that the move-up handler subtracts, so the selection follows its job, and the handler reloads that same job harmlessly. If the selected row itself was removed, I clear and then reselect, clamped the same way cancel clamps. The side controls then load whichever job now occupies that row, or nothing if the list is empty. If nothing was selected, or the selection lies above the removed row, I leave it alone. The doc comment and the cancel comment describe the new behaviour.

Edge cases: an empty list after removal clamps to the last-row expression. That is probably the same as the no-selection value, so the second assignment does nothing and the label stays cleared. A test should cancel a middle row whose job has Repeat set and check that repeatBox.Checked matches the next job afterwards. It should also complete the front job while a later row is selected and check that the selection still points at the same job, one row higher.

@@ -413,6 +413,8 @@
             cancelButton.Anchor = (Game.GUI.Controls.Anchors)A.ConstantPool.GetInt32(60216);
             // Cancels in the workshop first, then removes the matching row, then clamps the
             // selection with Math.Min so it never points past the new end of the shortened list.
+            // The selection is cleared before it is set again, because the row at the old index now
+            // belongs to a different job and ItemIndexChanged must reload the side controls.
             cancelButton.Click += delegate(object sender, EventArgs e)
 			{
 				if (mJobQueueBox.ItemIndex != A.ConstantPool.GetInt32(60376))
@@ -421,7 +423,9 @@
 					{
 						mWorkshop.CancelJob(mJobQueueBox.ItemIndex);
 						mJobQueueBox.ListItemsArray.RemoveAt(mJobQueueBox.ItemIndex);
-						mJobQueueBox.ItemIndex = Math.Min(mJobQueueBox.ItemIndex, mJobQueueBox.ListItemsArray.Count - A.ConstantPool.GetInt32(60380));
+						int nextIndex = Math.Min(mJobQueueBox.ItemIndex, mJobQueueBox.ListItemsArray.Count - A.ConstantPool.GetInt32(60380));
+						mJobQueueBox.ItemIndex = A.ConstantPool.GetInt32(96380);
+						mJobQueueBox.ItemIndex = nextIndex;
 					}
 				}
 			};
@@ -572,13 +576,27 @@
         
         /// <summary>
         /// Drops one row from a pooled position, but only while the list has more rows than the
-        /// workshop queue, so calling it twice for one completed job removes only one row.
+        /// workshop queue, so calling it twice for one completed job removes only one row. A
+        /// selection below the removed row moves up with its job; if the selected row itself is
+        /// removed, the selection is cleared and set again so the side controls reload the job
+        /// that now occupies that row.
         /// </summary>
         public void CompletedSmeltJob()
         {
             if (mJobQueueBox.ListItemsArray.Count > mWorkshop.JobQueue.Count)
             {
-                mJobQueueBox.ListItemsArray.RemoveAt(A.ConstantPool.GetInt32(60292));
+                int removedIndex = A.ConstantPool.GetInt32(60292);
+                int selectedIndex = mJobQueueBox.ItemIndex;
+                mJobQueueBox.ListItemsArray.RemoveAt(removedIndex);
+                if (selectedIndex > removedIndex)
+                {
+                    mJobQueueBox.ItemIndex = selectedIndex - A.ConstantPool.GetInt32(60352);
+                }
+                else if (selectedIndex == removedIndex)
+                {
+                    mJobQueueBox.ItemIndex = A.ConstantPool.GetInt32(96380);
+                    mJobQueueBox.ItemIndex = Math.Min(selectedIndex, mJobQueueBox.ListItemsArray.Count - A.ConstantPool.GetInt32(60380));
+                }
             }
         }
 
